Once a caller replaces the service locator with `SetLocationProvider`, there is no way to get the built-in default back. `Dispose` only rebuilds the default container and leaves the custom provider in place. The service tests call `Dispose` between runs, so an alternate locator set by one test stays in force for every later test.

I want a supported way to go back to the default locator. I also want a way to install an alternate locator only for a bounded piece of code, with the earlier provider put back afterwards. Callers should also be able to tell whether the default is in effect.

Today the class keeps two statics: `serviceContainer`, the built-in `ServiceLocator`, and `locationProvider`, a lambda that reads that field each time it runs. `Current`, `GetService` and `RegisterService` all go through `locationProvider`. `SetLocationProvider` overwrites that delegate. `Dispose` disposes and recreates `serviceContainer` and does nothing to `locationProvider`, and the comment on `Dispose` says so. The one-way street is the problem. The original `() => serviceContainer` lambda is stored only in `locationProvider`, so once it is overwritten nothing outside the class can rebuild it, because `serviceContainer` is private.

A caller could try to save `FenvazaServices.Current` before overriding and later pass `() => saved` back in. That captures a locator instance, not the field, so it breaks as soon as `Dispose` runs. Say a test does `var saved = Current; SetLocationProvider(() => mock); ... ; FenvazaServices.Dispose(); SetLocationProvider(() => saved);`. `Current` then returns the disposed old container, not the fresh one that `Dispose` just built. The only provider that follows `Dispose` correctly is the one that reads the field, and that is exactly the one callers cannot reach. Many test fixtures and `Fenvaza.cs` call `Dispose` as their reset step, so this gap matters.

The fix is to keep the default lambda in its own `private static readonly` field, `defaultLocationProvider`, and to initialise `locationProvider` from it. Static field initialisers run in textual order, so `serviceContainer` still exists before the lambda is created. The lambda still reads the field lazily anyway. On top of that field I add `ResetLocationProvider()`, which puts the default delegate back. I also add `UseLocationProvider(...)`, which remembers the provider in effect, installs the new one through `SetLocationProvider`, and returns an `IDisposable` that restores the remembered provider. A test can then write `using (FenvazaServices.UseLocationProvider(() => mock)) { ... }` and cannot forget to undo it, even when an assertion throws.

I considered making `Dispose` also reset the provider, because that is where tests already clean up. That would change what `Dispose` does for `Fenvaza.cs` and any host that deliberately installed its own locator and then disposed the default. The existing comment on `Dispose` promises that a supplied locator is left untouched. I keep that contract and leave `Dispose` alone. I also decided against treating `SetLocationProvider(null)` as "restore the default". Its comment says the argument should never be null and that null leads to `NullReferenceException` later. Quietly giving null a meaning would blur that, and a named method reads better in a test.

For the scope object I use a small private nested `LocationProviderScope` class. It holds the previous delegate and a `disposed` flag, so disposing it twice restores only once and a second call cannot clobber a provider set in between. Scopes restore what was current when they were created. Properly nested `using` blocks therefore unwind correctly. Disposing an outer scope before an inner one leaves the inner scope's saved provider in force. That is the usual last-writer-wins behaviour for this kind of stack, and I document it only implicitly through "the provider that was in effect when this was called". Passing null to `UseLocationProvider` behaves exactly as passing null to `SetLocationProvider` does today. Disposing the scope still restores the previous provider, so a mistaken null is at least recoverable.

I also expose `IsUsingDefaultLocationProvider`. It compares `locationProvider` with `defaultLocationProvider` by reference. Delegate equality would also work here, but a reference comparison says precisely "is it the very default delegate". A freshly written `() => something` lambda passed by a caller is never reported as the default. Fixtures can assert this in teardown to catch leaked overrides.

The comments need touching. The summary on `serviceContainer` says a custom provider "keeps returning whatever it was given". I extend that to say it does so until reset. The lambda comment now sits on `defaultLocationProvider`, where it still holds: after `Dispose` swaps `serviceContainer`, that lambda returns the new locator. The class remarks gain a sentence on restoring the default. The comments on `GetService`, `RegisterService`, `SetLocationProvider` and `Dispose` stay true as written.

Here is an example under the new lines. `SetLocationProvider(() => mock)` makes `Current` return `mock`, and `IsUsingDefaultLocationProvider` is false. `Dispose()` rebuilds the default container, and `Current` is still `mock`, unchanged from today. `ResetLocationProvider()` then makes `Current` the new `ServiceLocator` created by that `Dispose`, and the flag is true. With `using (UseLocationProvider(() => mock))`, `Current` is `mock` inside the block and the default locator after it. Nothing about existing callers changes: `DatasetService` and `ProjectService` still resolve through `GetService`, and every `Dispose()` call behaves as before.

Tests should pin a few things. A reset after an override returns the live default, including after an intervening `Dispose`. A scope restores a previously set custom provider rather than the default. A double dispose of a scope does not undo a later `SetLocationProvider`. The flag is true at start-up and after a reset.

@@ -15,24 +15,35 @@
     /// <para>A service is registered in the service container using a service creator delegate.  The service
     /// is not created until the service is first requested.  At that stage, it calls the service creator
     /// and stores the result internally.  Subsequent requests for the same service return the same object.</para>
+    /// 
+    /// <para>An alternate locator can be undone with <see cref="ResetLocationProvider" />, or installed only for a
+    /// limited scope with <see cref="UseLocationProvider" />, which puts the previous provider back when disposed.</para>
     /// </remarks>
     public static class FenvazaServices
     {
         /// <summary>
         /// The default locator; Dispose replaces it, but a provider set with SetLocationProvider
-        /// keeps returning whatever it was given.
+        /// keeps returning whatever it was given until ResetLocationProvider is called.
         /// </summary>
         private static IServiceLocator serviceContainer = new ServiceLocator();
         /// <summary>
         /// The lambda reads the field on each call, so after Dispose swaps serviceContainer the
         /// default provider returns the new locator.
         /// </summary>
-        private static Func<IServiceLocator> locationProvider = () => serviceContainer;
+        private static readonly Func<IServiceLocator> defaultLocationProvider = () => serviceContainer;
+        /// <summary>
+        /// The provider in use; starts as, and can be restored to, <see cref="defaultLocationProvider"/>.
+        /// </summary>
+        private static Func<IServiceLocator> locationProvider = defaultLocationProvider;
 
         /// <summary>
         /// Returns the current service locator.
         /// </summary>
         public static IServiceLocator Current { get { return locationProvider(); } }
+        /// <summary>
+        /// True while the built-in default provider is the one behind <see cref="Current"/>.
+        /// </summary>
+        public static bool IsUsingDefaultLocationProvider { get { return ReferenceEquals(locationProvider, defaultLocationProvider); } }
         /// <summary>
         /// Return an instance of the specified service.
         /// </summary>
@@ -68,6 +79,26 @@
         }
 
         /// <summary>
+        /// Restore the built-in default location provider, undoing any earlier <see cref="SetLocationProvider"/>.
+        /// The default container itself is not disposed; call <see cref="Dispose"/> for that.
+        /// </summary>
+        public static void ResetLocationProvider()
+        {
+            FenvazaServices.locationProvider = defaultLocationProvider;
+        }
+
+        /// <summary>
+        /// Use an alternate location provider until the returned object is disposed, at which point the
+        /// provider that was in effect when this was called is put back. Intended for use in a using block.
+        /// </summary>
+        public static IDisposable UseLocationProvider(Func<IServiceLocator> locationProvider)
+        {
+            var previous = FenvazaServices.locationProvider;
+            SetLocationProvider(locationProvider);
+            return new LocationProviderScope(previous);
+        }
+
+        /// <summary>
         /// Reinitialize the default service locator
         /// </summary>
         public static void Dispose()
@@ -77,5 +108,28 @@
             serviceContainer.Dispose();
             serviceContainer = new ServiceLocator();
         }
+
+        /// <summary>
+        /// Restores a saved location provider once, when disposed.
+        /// </summary>
+        private sealed class LocationProviderScope : IDisposable
+        {
+            private Func<IServiceLocator> previous;
+            private bool disposed;
+
+            public LocationProviderScope(Func<IServiceLocator> previous)
+            {
+                this.previous = previous;
+            }
+
+            public void Dispose()
+            {
+                if (disposed)
+                    return;
+                disposed = true;
+                FenvazaServices.locationProvider = previous;
+                previous = null;
+            }
+        }
     }
 }
